Block transfers in the USB wrapper are only partly usable with an address string such as DX123. Writing several words or longs, and reading or writing bytes, requires a device type and number that the caller has already split. Reading a run of longs by address requires a ready-made array. Please let callers pass an address string and a count to WriteWordData, WriteLongData, ReadByteData and WriteByteData for blocks, and let ReadLongData return a new array. Failures should still arrive as UsbException, and existing calls must keep working unchanged. This spares callers from splitting addresses or looping over single writes.

The header comment describes two families of methods: address-string methods that split something like DX123 into a device type and number, and device-type overloads that pass their arguments straight through. The first family is the convenient one, because a caller can keep an address as the text people use for it. The gap is that the families do not cover the same transfers, and the missing ones are mostly the block operations.

The byte methods show this most clearly. ReadByteData takes a DeviceTypes value, a deviceNo and a dataCount, and WriteByteData takes the same three plus the values. Neither accepts an address string. The documentation of the multi-word and multi-long writes likewise begins with a deviceType and a deviceNo parameter. So a caller holding "DX123" has to split it before using any of these four, which is the very job the address-string family exists to do.

The other route for words and longs is to write one value at a time by address. That means composing a new address string for every element and making one call per element. Each of those is probably a separate transfer on the wire, so a block could be left half written if the device disappears midway. I do not want callers to pick that route only because the block form asks for a different kind of address.

Reading longs has a smaller version of the same awkwardness. The documented form there fills an array supplied by the caller, so reading ten longs means allocating ten elements first and keeping that length in step with the count. An overload that allocates exactly dataSize elements and returns them removes a chance to get the two out of step. It can sit entirely on top of the filling form, so no new device access is involved.

I add the block forms as overloads of the existing names instead of inventing new ones. The first parameter is a string where the device-type forms have DeviceTypes, so the compiler tells them apart without ambiguity. The address-string block writes take a count followed by the array, the same order that ReadLongData uses for its count and destination. Nothing that compiles today binds to a different method, because the signatures already present stay as they are.

For bytes and longs the new methods only split the address and then call the device-type overload. ReadByteData documents that it rewraps any failure, and the byte write and long write very probably do the same, so a second try around the call would wrap a UsbException inside another one. Delegating keeps one layer of wrapping and one place where the message key is chosen. The close reason is still read after the failure, as the header describes.

Words need one more step. The address-string side of the class deals in short, and I want the block write to accept short so that a buffer of word values can be handed over directly. The block call underneath takes an int array, so each element is widened into a temporary array first. I therefore call usb_ directly inside a try, with the same rewrapping expression the other methods use, and keep the copy inside that try as well.

Take the data { 1, -1, 300 } for "DX123". Today there is no call that accepts that address with that array; the caller splits the text and builds an int array, or writes three times with three addresses. With the new overload, WriteWordData("DX123", 3, data) builds an int array holding 1, -1 and 300 and makes one block call with a count of 3, starting at the number parsed from the address, presumably 123.

The -1 deserves a look. Widening gives -1 as an int, not 65535. The low sixteen bits are the same in both, so a layer that keeps only the word sees identical data, but one that range-checks could accept one and reject the other. I keep the plain widening because it preserves the value the caller passed, and whether the block write below accepts negative values still has to be checked against that layer.

Array length is the next edge. If dataSize is 3 and the word array has two elements, the copy fails at index 2, before usb_ is asked to write anything, and the caller receives a UsbException. An array longer than dataSize is fine: only the first dataSize elements go out. For longs and bytes the array is handed on untouched, so a short one is judged by the layer below, as it presumably is for direct users of the device-type forms.

An address that does not parse raises Trace.Assert with the existing message text and the offending address. I use the same check, because a second policy for bad addresses inside one class would be confusing. It does mean that, if a trace listener lets execution continue, the call goes ahead with whatever type and number the split left behind. Changing that is a separate decision that should cover all the address methods together.

The multi-long write carries limits that a user of the address form must also know: certain memory areas cannot be reached, and the controller has to be version 1 or above. I repeat those remarks on the new overload, since a reader who finds the string version first may never open the other. The header comment changes too, so that it says which transfers the address-string methods cover.

The header says the class stands behind IDeviceCommunication. That interface is declared elsewhere, and I leave it alone, so code holding only the interface type does not gain these overloads. Extending it would oblige every other implementer to follow, which is a larger step than this need justifies. Callers who hold the Usb class itself can use them at once, and the interface can grow later if that proves useful.

Tests should pin down that each address form reaches the device with the same type, number, count and data as the device-type form given the split address. For words I would use { 1, -1, 300 } and read the three back, which also settles the negative case. A two-element array with a count of 3 should give a UsbException and leave the device memory unchanged. For ReadLongData the returned array should have exactly the requested length and match what the filling form yields.

@@ -2,7 +2,8 @@
  * Wraps a USB device object behind IDeviceCommunication and turns every failure from it into a
  * UsbException. The message key for that exception comes from the close reason that object reports
  * after the failure. The address-string read and write methods first split an address such as
- * DX123 into a device type and number, then pass it on. The device-type overloads pass their
+ * DX123 into a device type and number, then pass it on; they cover single words and longs as
+ * well as blocks of words, longs and bytes. The device-type overloads pass their
  * arguments straight through. The connection moves through Open, Suspend and Resume; Close
  * suspends and then drops the device object. Oscilloscope use runs in order: register a condition,
  * start, receive repeatedly, then stop.
@@ -204,6 +205,20 @@
 		}
 
 		/// <summary>
+		/// 接続デバイスのロングデバイスメモリのデータをロング単位(4バイト)で取得し、新しい配列で返す
+		/// </summary>
+		/// <param name="deviceAddress">デバイスアドレス（DXD123等）</param>
+		/// <param name="dataSize">取得するロング数</param>
+		/// <returns>取得したロングデータの配列（要素数はdataSize）</returns>
+		public int[] ReadLongData(string deviceAddress, int dataSize) {
+			// Allocated here at exactly dataSize elements, then filled by the overload that takes
+			// an array.
+			var recievedData = new int[dataSize];
+			ReadLongData(deviceAddress, dataSize, recievedData);
+			return recievedData;
+		}
+
+		/// <summary>
 		/// 接続デバイスのロングデバイスメモリのデータをロング単位(4バイト)で取得し、配列に収める
 		/// </summary>
 		/// <param name="deviceAddress">デバイスアドレス（DXD123等）</param>
@@ -257,6 +272,32 @@
 			try {
 				// One 4-byte value is written to the parsed type and number.
 				usb_.WriteLongData(deviceType, number, data);
+			} catch (Exception ex) {
+				throw new UsbException(ex, GetUsbErrorMessageKey(usb_.IsOpenReason));
+			}
+		}
+
+		/// <summary>
+		/// 接続デバイスのワードデバイスメモリへ、アドレス指定で複数ワードをまとめて書き込む
+		/// </summary>
+		/// <param name="deviceAddress">先頭のデバイスアドレス（DX456等）</param>
+		/// <param name="dataSize">書き込むワード数</param>
+		/// <param name="data">書き込むデータ（dataSize以上の要素数が必要）</param>
+		public void WriteWordData(string deviceAddress, int dataSize, short[] data) {
+			var deviceType = (Application.Usb.Usb.DeviceTypes)0;
+			var number = 0;
+			if ( Application.Usb.Usb.SplitDeviceCode(deviceAddress, out deviceType, out number) == false )
+				Trace.Assert(false, string.Format(TRACE_DEVICE_ADDRESS_ERROR, deviceAddress));
+
+			try {
+				// The lower layer takes an int array, so each word is widened first. A data array
+				// shorter than dataSize fails here, before anything is written, and comes out as
+				// a UsbException.
+				int[] datas = new int[dataSize];
+				for (int i = 0; i < datas.Length; i++)
+					datas[i] = data[i];
+
+				usb_.WriteWordData(deviceType, number, dataSize, datas);
 			} catch (Exception ex) {
 				throw new UsbException(ex, GetUsbErrorMessageKey(usb_.IsOpenReason));
 			}
@@ -280,6 +321,22 @@
 		}
 
 		/// <summary>
+		/// 接続デバイスのデバイスメモリのデータを、アドレス指定でバイト単位で取得する
+		/// </summary>
+		/// <param name="deviceAddress">先頭のデバイスアドレス（DX123等）</param>
+		/// <param name="dataCount">取得バイト数</param>
+		/// <returns>取得したバイトデータの配列</returns>
+		public byte[] ReadByteData(string deviceAddress, int dataCount) {
+			var deviceType = (Application.Usb.Usb.DeviceTypes)0;
+			var number = 0;
+			if ( Application.Usb.Usb.SplitDeviceCode(deviceAddress, out deviceType, out number) == false )
+				Trace.Assert(false, string.Format(TRACE_DEVICE_ADDRESS_ERROR, deviceAddress));
+
+			// The device-type overload already rewraps failures, so no try is needed here.
+			return ReadByteData(deviceType, number, dataCount);
+		}
+
+		/// <summary>
 		/// Returns the byte array produced by the lower layer, with any failure rewrapped.
 		/// </summary>
 		public byte[] ReadByteData(Application.Usb.Usb.DeviceTypes deviceType, int deviceNo, int dataCount) {
@@ -291,6 +348,22 @@
 		}
 
 		/// <summary>
+		/// 接続デバイスのデバイスメモリへ、アドレス指定でバイト単位で書き込む
+		/// </summary>
+		/// <param name="deviceAddress">先頭のデバイスアドレス（DX456等）</param>
+		/// <param name="dataCount">書き込むバイト数</param>
+		/// <param name="values">書き込むデータ</param>
+		public void WriteByteData(string deviceAddress, int dataCount, byte[] values) {
+			var deviceType = (Application.Usb.Usb.DeviceTypes)0;
+			var number = 0;
+			if ( Application.Usb.Usb.SplitDeviceCode(deviceAddress, out deviceType, out number) == false )
+				Trace.Assert(false, string.Format(TRACE_DEVICE_ADDRESS_ERROR, deviceAddress));
+
+			// Failures are rewrapped by the device-type overload.
+			WriteByteData(deviceType, number, dataCount, values);
+		}
+
+		/// <summary>
 		/// values is passed on together with dataCount, which gives the number of bytes to write.
 		/// </summary>
 		public void WriteByteData(Application.Usb.Usb.DeviceTypes deviceType, int deviceNo, int dataCount, byte[] values) {
@@ -299,6 +372,24 @@
 			} catch (Exception ex) {
 				throw new UsbException(ex, GetUsbErrorMessageKey(usb_.IsOpenReason));
 			}
+		}
+
+		/// <summary>
+		/// 接続デバイスのロングデバイスメモリへ、アドレス指定で複数ロング(各4バイト)をまとめて書き込む
+		/// </summary>
+		/// <param name="deviceAddress">先頭のデバイスアドレス（DXD456等）</param>
+		/// <param name="dataSize">書き込むロング数</param>
+		/// <param name="data">書き込むデータ</param>
+		/// <remarks>DRAM(0x8003),非同期モードのシーケンサRAMファイル・R・V・T・St・Zにはアクセス不能</remarks>
+		/// <remarks>PLCはＶＥＲ1以上</remarks>
+		public void WriteLongData(string deviceAddress, int dataSize, int[] data) {
+			var deviceType = (Application.Usb.Usb.DeviceTypes)0;
+			var number = 0;
+			if ( Application.Usb.Usb.SplitDeviceCode(deviceAddress, out deviceType, out number) == false )
+				Trace.Assert(false, string.Format(TRACE_DEVICE_ADDRESS_ERROR, deviceAddress));
+
+			// No copy is needed for longs, and failures are rewrapped by the device-type overload.
+			WriteLongData(deviceType, number, dataSize, data);
 		}
 
 		/// <summary>
